The Base64 encode plug-in takes more code to read than its small job deserves. Four read-only properties each spread a single value over a full accessor block, and `Convert` buries a handful of statements under comments and ends in a stray empty statement. What a caller must know, namely where encoding starts, that `data` is disposed and who owns the result, appears only inside the method body. Please make the class compact and put those rules where callers read them. Names, values, output bytes, stream positions and disposal must stay exactly as they are.

The class does two things: it describes itself through `PluginGUID`, `Name`, `Description` and `Version`, and it turns a `MemoryStream` into Base64 text in `Convert`. Neither part contains real logic beyond a few expressions, yet both take effort to scan. The cause is form rather than behaviour, so I want to reduce the form and leave every result alone.

Each of the four properties has only a getter, and each getter returns one expression. The accessor block turns that into four lines, two of which carry no information beyond the signature. An expression-bodied property says the same thing directly. The compiler still produces an ordinary getter that evaluates the expression on every access, so `Guid.Parse` and `FileVersionInfo.GetVersionInfo` run exactly when they run today. I do not turn these into initialised auto-properties, because that would move the evaluation to construction time, and a failure to read the file version would then surface in a different place.

`Convert` has a different problem. Its statements are already a good pipeline: a `ToBase64Transform`, a `CryptoStream` in read mode over `data`, a `CopyTo` into a new stream, and a rewind. Around them sit comments that mix two kinds of information. Some explain the mechanism, and others state obligations that matter to whoever calls the method: encoding starts at the current position of `data`, `data` is disposed, and the caller must dispose the result. The existing XML documentation says only "The original data" and "The data encoding", and it has no `returns` element at all.

I therefore move the caller-facing rules into the documentation of `data`, `encoding` and the return value, and the three-to-four ratio with its padding into the summary. The body then needs only one comment, about why reading to the end matters, because the flush of the final partial block is the one step that the calls do not make obvious. The comment "Initiate out values" can go, since the assignment to `encoding` is clear without it. The second semicolon after `return outstream;` is an unreachable empty statement, and it goes too.

I consider replacing the pipeline with `System.Convert.ToBase64String`, but it does not make this method simpler. That call returns a string, so I would have to extract the remaining bytes of `data`, encode the string back into bytes and dispose `data` separately. Wrapping the resulting array directly in a `MemoryStream` would also give callers a stream that cannot grow, whereas `new()` gives them an expandable one today. The streaming version avoids all of these questions, so its calls and their order stay as they are.

Two inputs show that the results hold. For the five ASCII bytes of `Hello` with `data` at position 0, the present lines return a stream containing `SGVsbG8=`, which is eight bytes, at position 0, and set `encoding` to `utf-8`. The new lines make the same calls with the same arguments, so they return the same eight bytes. If `data` stands at position 2 instead, only `llo` is read, and both forms return `bGxv`. An empty stream gives an empty result in both.

Disposal needs the most care when tidying `using` declarations. Both declarations remain, in the same order, so `cryptoStream` is disposed before `base64Transform` when the method exits, and disposing `cryptoStream` also disposes `data`. The local `base64Transform` may look like something to inline, but I keep it, because otherwise nothing in this method would dispose the transform explicitly. `outstream` deliberately has no `using`, since it is handed to the caller.

Nothing outside the class has to change. The class name, the member signatures and the identity GUID remain the same, and I know that the program's configuration has a `Base64Encode` member with the value 10, which this work does not touch. The shorter property syntax should bring no new language requirement either, because `Convert` already relies on `using` declarations and target-typed `new()`, which are more recent C# features.

A test should pin down the behaviour that the documentation now promises. It should check the `Hello` case, a start position other than zero, and an input whose length is a multiple of three, which gets no padding. It should also check that the result is at position 0 and still usable after `data` has been disposed, and that the four properties return the same values as before.

@@ -16,61 +16,49 @@
         /// <summary>
         /// Get the plug-in identity GUID.
         /// </summary>
-        public override Guid PluginGUID
-        {
-            get { return Guid.Parse("10CDA93A-CC22-4134-A28F-61806A791355"); }
-        }
+        public override Guid PluginGUID => Guid.Parse("10CDA93A-CC22-4134-A28F-61806A791355");
 
         /// <summary>
         /// Gets the plug-in name.
         /// </summary>
-        public override String Name
-        {
-            get { return "Base64 Encode"; }
-        }
+        public override String Name => "Base64 Encode";
 
         /// <summary>
         /// Gets the plug-in description.
         /// </summary>
-        public override String Description
-        {
-            get { return "Converts the text into encoded Base64 string"; }
-        }
+        public override String Description => "Converts the text into encoded Base64 string";
 
         /// <summary>
         /// Gets the plug-in version number.
         /// </summary>
-        public override String Version
-        {
-            get { return FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).FileVersion; }
-        }
+        public override String Version =>
+            FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).FileVersion;
 
         /// <summary>
-        /// Converts the message into Base64 encoded text
+        /// Converts the message into Base64 encoded text: every three input bytes become four
+        /// output characters, with "=" padding on the last block.
         /// </summary>
-        /// <param name="data">The original data</param>
-        /// <param name="encoding">The data encoding</param>
+        /// <param name="data">
+        /// The original data. It is encoded from its current position to its end, and it is
+        /// disposed before this method returns.
+        /// </param>
+        /// <param name="encoding">The encoding of the returned text, always "utf-8"</param>
+        /// <returns>
+        /// The Base64 text, positioned at its start. The caller owns and disposes the stream.
+        /// </returns>
         public override MemoryStream Convert(MemoryStream data, out String encoding)
         {
-            // Initiate out values
             encoding = "utf-8";
 
-            // Every three input bytes become four output characters, with "=" padding on the last
-            // block, so five bytes give eight characters.
             using var base64Transform = new ToBase64Transform();
-            // Encodes from the current position of data; disposing this stream also disposes data.
             using var cryptoStream = new CryptoStream(data, base64Transform, CryptoStreamMode.Read);
 
+            // Reading to the end flushes the final partial block with its padding.
             MemoryStream outstream = new();
-
-            // CopyTo reads to the end, which flushes the final partial block with its padding.
             cryptoStream.CopyTo(outstream);
-
-            // Rewound so the caller reads the Base64 text from the start; the caller owns and
-            // disposes the returned stream.
             outstream.Position = 0;
 
-            return outstream; ;
+            return outstream;
         }
     }
 }
